The Spitfire's main-gun fan is hard-coded. At evolve 0 and 1 the outer guns tilt 5 degrees and deal half damage. At evolve 2 the side guns tilt 10 and 5 degrees and also deal half damage. The only way to try a wider or tighter spread, or stronger or weaker side guns, is to change code and rebuild. Designers should be able to set the spread and the side-gun damage share per prefab in the inspector. Ships left at the defaults must keep today's 5/10 degree fan and half damage exactly.

Today each evolve setup writes literal rotations into the main guns. SetupEvolve0 and SetupEvolve1 each set mainGuns[0] to a z angle of 5 and mainGuns[3] to -5. SetupEvolve2 sets guns 0, 1, 4 and 5 to 10, 5, -5 and -10. The same methods fill damageMultipliers with literal .5f values for every tilted gun and 1 for the straight middle guns. ShootMainGunBullet then copies each gun's localEulerAngles onto the bullet, fires along mainGuns[i].up, and scales mainGunDamage by damageMultipliers[i]. Those two numbers therefore decide the whole shape and falloff of the volley, and they live only in code.

The need is a tuning one. Adjusting the fan to another angle means touching three methods and keeping the signs and the doubled evolve-2 angles consistent by hand. Setting a rotation on the gun transforms in the prefab does not help either, because SetupShip overwrites localEulerAngles for every tilted gun. The same is true of damage: halving is baked into three array literals.

Across evolve stages the angles follow one rule. A gun one step out from the middle tilts 5 degrees, a gun two steps out tilts 10, and the sign says which side it is on. The damage rule is just as simple: every gun that is tilted at all gets .5, and every straight gun gets 1. So I can express the whole layout with two inspector values. One is spreadAngleStep, defaulting to 5f, for the degrees per step. The other is sideGunDamageMultiplier, defaulting to .5f, for the share of mainGunDamage that tilted guns deal. Both sit next to the existing serialized specialBulletName.

I considered serializing a full per-gun angle array and a per-gun damage array instead. The code argues against that. Evolve 0 and 1 expect four guns and evolve 2 expects six, and the name and damage arrays are built per stage inside the setup methods. Per-gun serialized arrays would have to match the gun count of whichever evolve is active. A wrong length would either be silently ignored or throw inside ShootMainGunBullet, which indexes damageMultipliers by gun. Two scalars that feed the existing per-stage layout keep the stage-specific gun counts where they already are and cannot go out of step with them.

To keep the angle rule in one place, I add a small private helper, TiltMainGun, that takes a gun index and a signed number of steps. It sets that gun's localEulerAngles to a z angle of spreadAngleStep times steps. Evolve 0 and 1 call it with (0, 1) and (3, -1). Evolve 2 calls it with (0, 2), (1, 1), (4, -1) and (5, -2). That mirrors the old 10, 5, -5, -10 pattern. The middle guns are still not touched, exactly as now.

At the defaults the results are bit-for-bit the same. 5f times 1 is 5, 5f times -1 is -5, and 5f times 2 is 10. All of these are exact in float, so the Vector3 passed to localEulerAngles carries the same z values as the old literals. sideGunDamageMultiplier at .5f is the same constant that stood in the arrays. An existing Spitfire prefab that has never seen these fields gets the field initializers as its serialized values, so nothing shifts for ships already in the game.

As an example, take mainGunDamage 20 at evolve 0 with defaults. Today guns 0 and 3 tilt to 5 and -5 and hit for 20 × .5 = 10, while guns 1 and 2 fire straight and hit for 20. With the new code and defaults, the angles are again 5 and -5 and the damage is again 10, 20, 20, 10. Now set a prefab to spreadAngleStep 8 and sideGunDamageMultiplier .25 at evolve 2. Today that is impossible and the fan is always 10, 5, -5, -10 with side damage 10. With the change, guns 0, 1, 4 and 5 tilt to 16, 8, -8 and -16, and each of those four hits for 20 × .25 = 5. Guns 2 and 3 still hit for 20.

The overload path is affected in the same way. OverloadMainGun passes superBulletNames into ShootMainGunBullet, and that path uses the same damageMultipliers and the same gun rotations. Overload bullets therefore follow the tuned fan and falloff as well. That seems right, since normal and overload fire are documented as sharing one path and differing only in the name array. The turret missiles use turretGuns and turretDamage and are not involved.

There are some edge values to consider. A spreadAngleStep of 0 makes every gun fire straight. A negative step mirrors the fan, so the guns cross inward. Both are legitimate design choices, so I do not clamp. A sideGunDamageMultiplier above 1 makes the side guns stronger than the middle ones, which is odd but meaningful. A negative multiplier would hand negative damage to Bullet.Setup. I leave that to the designer rather than quietly altering it, because the rest of the file validates none of its serialized values either.

The values are read only inside SetupShip, through the evolve setup methods. Changing them in the inspector during play does nothing until the ship is set up again. That matches how the existing arrays behave, since they are also built once there, so I keep it that way instead of recomputing on every shot.

Several comments become false and need mending. The class header says nothing about how the spread is chosen, so I add a sentence saying that the side guns' fan and damage are set per prefab. The SetupEvolve0 comment says the outer guns "tilt 5 degrees outward". It now needs to say one spread step, 5 degrees by default. The worked damage example there still holds, but only with the default multiplier, so I say so. The evolve-2 comment mentions "10 and 5 degrees" and becomes two steps and one step, with those numbers as defaults. It also now says the four tilted guns use the side multiplier.

SetupEvolve0 and SetupEvolve1 sit directly next to each other and change in the same lines, so I treat them as one region. Evolve 1 keeps its own mainDefaultShootCount, mainShootCount and specialBullet assignments untouched. Only its two rotation lines and its damage array change. The bullet-name arrays stay exactly as they are in all three stages.

Callers depend only on the class type. The in-game scene matches on ShipSpitfire in a switch, and nothing about the public surface changes. The new members are private serialized fields and a private helper, and no public name or signature changes.

A test should pin down the defaults first. After SetupShip at evolve 0 or 1, guns 0 and 3 should have z angles of 5 and -5. At evolve 2, guns 0, 1, 4 and 5 should have 10, 5, -5 and -10. Fired damages for mainGunDamage 20 should be 10, 20, 20, 10 and 10, 10, 20, 20, 10, 10 respectively. A second case should set both fields, for example 8 and .25 at evolve 2, and check for 16, 8, -8, -16 and side damage of 5. It should also confirm that overload fire uses the same multipliers.

@@ -4,7 +4,8 @@
  * muzzle effect and, by evolve stage, fills the bullet-name and damage arrays that
  * ShootMainGunBullet reads by gun index. Normal and overload main fire share that path and differ
  * only in the name array passed. Both turret calls go through ShootMissile with a different pooled
- * missile name.
+ * missile name. How far the side guns fan out and what share of the main damage they deal are set
+ * per prefab in the inspector.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
     private string overloadMissile;
     [SerializeField]
     private string specialBulletName = "Bullet";
+    // Degrees each side gun turns outward per step away from the straight middle guns, and the
+    // share of mainGunDamage that every tilted gun deals. The defaults give the 5 and 10 degree
+    // fans at half damage.
+    [SerializeField]
+    private float spreadAngleStep = 5f;
+    [SerializeField]
+    private float sideGunDamageMultiplier = .5f;
 
     private string[] superBulletNames;
     private string[] normalBullet;
@@ -63,21 +71,21 @@
     }
 
     private void SetupEvolve0() {
-        // Evolve 0 and 1 expect four main guns: the two outer ones tilt 5 degrees outward and the
-        // two middle ones fire straight.
-        mainGuns[0].localEulerAngles = new Vector3(0, 0, 5);
-        mainGuns[3].localEulerAngles = new Vector3(0, 0, -5);
+        // Evolve 0 and 1 expect four main guns: the two outer ones tilt one spread step outward
+        // (5 degrees by default) and the two middle ones fire straight.
+        TiltMainGun(0, 1);
+        TiltMainGun(3, -1);
 
         normalBullet = new string[] { bulletName, specialBulletName, specialBulletName, bulletName };
         superBulletNames = new string[] { superBulletName, superBulletName, superBulletName, superBulletName };
-        // Outer guns deal half damage: with a mainGunDamage of 20, guns 0 and 3 hit for 10 and
-        // guns 1 and 2 for 20.
-        damageMultipliers = new float[] { .5f, 1, 1, .5f };
+        // Outer guns deal sideGunDamageMultiplier of the damage: with the default of .5 and a
+        // mainGunDamage of 20, guns 0 and 3 hit for 10 and guns 1 and 2 for 20.
+        damageMultipliers = new float[] { sideGunDamageMultiplier, 1, 1, sideGunDamageMultiplier };
     }
 
     private void SetupEvolve1() {
-        mainGuns[0].localEulerAngles = new Vector3(0, 0, 5);
-        mainGuns[3].localEulerAngles = new Vector3(0, 0, -5);
+        TiltMainGun(0, 1);
+        TiltMainGun(3, -1);
 
         mainDefaultShootCount = 1;
         mainShootCount = mainDefaultShootCount;
@@ -85,20 +93,27 @@
         normalBullet = new string[] { bulletName, specialBulletName, specialBulletName, bulletName };
         specialBullet = new string[] { bulletName, specialBulletName, specialBulletName, bulletName };
         superBulletNames = new string[] { superBulletName, superBulletName, superBulletName, superBulletName };
-        damageMultipliers = new float[] { .5f, 1, 1, .5f };
+        damageMultipliers = new float[] { sideGunDamageMultiplier, 1, 1, sideGunDamageMultiplier };
     }
 
     private void SetupEvolve2() {
-        // Evolve 2 expects six guns, fanned 10 and 5 degrees on each side, with the two straight
-        // middle guns at full damage.
-        mainGuns[0].localEulerAngles = new Vector3(0, 0, 10);
-        mainGuns[1].localEulerAngles = new Vector3(0, 0, 5);
-        mainGuns[4].localEulerAngles = new Vector3(0, 0, -5);
-        mainGuns[5].localEulerAngles = new Vector3(0, 0, -10);
+        // Evolve 2 expects six guns, fanned two steps and one step on each side (10 and 5 degrees
+        // by default), with the two straight middle guns at full damage and the four tilted ones
+        // at sideGunDamageMultiplier.
+        TiltMainGun(0, 2);
+        TiltMainGun(1, 1);
+        TiltMainGun(4, -1);
+        TiltMainGun(5, -2);
 
         normalBullet = new string[] { bulletName, bulletName, specialBulletName, specialBulletName, bulletName, bulletName };
         superBulletNames = new string[] { superBulletName, superBulletName, superBulletName, superBulletName, superBulletName, superBulletName };
-        damageMultipliers = new float[] { .5f, .5f, 1, 1, .5f, .5f };
+        damageMultipliers = new float[] { sideGunDamageMultiplier, sideGunDamageMultiplier, 1, 1, sideGunDamageMultiplier, sideGunDamageMultiplier };
+    }
+
+    // Turns a main gun outward by a whole number of spread steps: positive steps tilt it to the
+    // positive z side, negative steps to the other side.
+    private void TiltMainGun(int gunIndex, int steps) {
+        mainGuns[gunIndex].localEulerAngles = new Vector3(0, 0, spreadAngleStep * steps);
     }
 
     public override void MainGun()
